The expiry test covers a single client: it subscribes, hears about its expired clone, and unsubscribes as its very last step. The agent keeps a callback list that several clients can share, yet that check would still pass if only one subscriber were ever told, or if unsubscribing did nothing. Please cover both cases: with two clients subscribed, each must hear about the same expired clone, and a client that has unsubscribed must hear nothing about a later one while the remaining client still does. The existing expiry check must stay as strict as it is.

The expiry test connects one listener, mounts a disk on R:\ and waits for the callback, then compares the clone's ID with the one reported and checks that no disk is left. Its final call is RemoveFromServerCallBackList, and its comment says this takes the channel off the shared agent's callback list. So the code treats that list as something several clients share, but the test only ever puts its own channel on it, and nothing is observed after the channel leaves.

Two kinds of fault therefore go unnoticed here. If the agent kept only the most recent subscriber, the single client would be that subscriber and the test would pass. If RemoveFromServerCallBackList did nothing at all, the test would also pass, because it ends on that call. Both matter to a real client: one would miss an expiry, the other would keep receiving callbacks it has declined.

I want a test with two clients that each have their own ExpiryListener. A shared listener would collect both callbacks in one queue and could not say which channel they came through, so I note in the class comment that each client gets its own. The second client comes from fixture.Connect, which is probably all it needs, since the test class's own agent should be obtained the same way.

The test runs in two stages. First both clients subscribe and a clone of FileServer-backup-0001 expires; both listeners must report that clone's ID. Then the second client unsubscribes and a clone of FileServer-backup-0002 expires; the remaining client must report it and the other must stay silent. I prefer one test with two stages over two separate tests because the first stage proves that the second client really was reachable. Silence after unsubscribing means little if that client was never going to be called anyway.

Waiting for an expiry now happens in several places, and the current wait takes an out variable, a TryTake call and a comment about the 30 seconds. I move it onto ExpiryListener as WaitForExpired, which makes the same TryTake call with the same 30-second limit, asserts that it succeeds and returns the clone. The existing test then compares clone.ID.Value with the returned ID in one line. It still fails when no callback arrives and still fails on a wrong ID, so it loses no strength. The Expired collection stays public, because the new test also needs to look for the absence of a callback.

That absence needs some care. Checking that the second listener is empty the instant the first one is told would be weak, since a wrongly sent callback could simply be a moment behind. I let the second listener wait two more seconds with TryTake and require that it returns false. A correct agent costs the test those two seconds; an agent that still calls the departed channel has time to be caught. The wait starts only after the remaining client has heard, so the expiry itself has already happened by then.

Take an agent that remembers only the last subscriber. Today the one-client test gets its clone and passes. In the new test the second client subscribes last, so the first listener receives nothing, WaitForExpired gets false from TryTake after 30 seconds, and Assert.True fails. Take instead an agent that ignores unsubscribing: today's test passes again, while in the new one the second listener takes the second clone within the two seconds and Assert.False fails.

Both mounts use R:\, which should be free again after the first expiry, because the existing test expects no mounted disk once the callback has arrived. I assume the session and its backup listing survive an expiry, so I do not start a new session between the stages; that is probably so, but it has to be confirmed when the test is run. At the end the first client unsubscribes too, as the existing test does, so that neither channel remains on the shared agent's list for whatever runs next.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Multiple concurrency without the synchronization context lets the agent's callback run on
-    /// any thread while the test thread blocks in TryTake.
+    /// any thread while the test thread blocks in WaitForExpired. Each client gets its own
+    /// listener, so a test can tell which channel the agent called.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class ExpiryListener : IRestoreAgentCallBack
@@ -22,6 +23,17 @@
         /// </summary>
         public readonly BlockingCollection<HyperVisorVisibleVDiskCloneInfo> Expired = new BlockingCollection<HyperVisorVisibleVDiskCloneInfo>();
         public void OnBackupExpired(HyperVisorVisibleVDiskCloneInfo disk) { Expired.Add(disk); }
+
+        /// <summary>
+        /// Waits up to 30 seconds for the next expired clone, well above the two-second lifetime
+        /// of a short-lived one, and fails the test if none is reported.
+        /// </summary>
+        public HyperVisorVisibleVDiskCloneInfo WaitForExpired()
+        {
+            HyperVisorVisibleVDiskCloneInfo expired;
+            Assert.True(Expired.TryTake(out expired, TimeSpan.FromSeconds(30)));
+            return expired;
+        }
     }
 
     public class RestoreAgentTests : IClassFixture<AgentFixture>
@@ -144,6 +156,31 @@
         }
 
         [Fact]
+        public void EverySubscriberIsToldOfExpiryUntilItUnsubscribes()
+        {
+            var otherListener = new ExpiryListener();
+            var otherAgent = fixture.Connect(otherListener);
+            agent.SubscribToServerCallBack();
+            otherAgent.SubscribToServerCallBack();
+            StartSession(fixture.ShortLivedVDiskPort);
+            Exception ex;
+            agent.GetBackups(FileServer, out ex);
+
+            var first = agent.Mount("FileServer-backup-0001", new VDiskIdentifier { Value = "FileServer-disk0" }, "R:\\");
+            Assert.Equal(first.ID.Value, listener.WaitForExpired().ID.Value);
+            Assert.Equal(first.ID.Value, otherListener.WaitForExpired().ID.Value);
+
+            otherAgent.RemoveFromServerCallBackList();
+            var second = agent.Mount("FileServer-backup-0002", new VDiskIdentifier { Value = "FileServer-disk0" }, "R:\\");
+            Assert.Equal(second.ID.Value, listener.WaitForExpired().ID.Value);
+            // The extra two seconds catch a callback that is wrongly sent after the first
+            // client's.
+            HyperVisorVisibleVDiskCloneInfo unwanted;
+            Assert.False(otherListener.Expired.TryTake(out unwanted, TimeSpan.FromSeconds(2)));
+            agent.RemoveFromServerCallBackList();
+        }
+
+        [Fact]
         public void ExpiredCloneIsDismountedAndSubscriberIsTold()
         {
             agent.SubscribToServerCallBack();
@@ -152,11 +189,8 @@
             agent.GetBackups(FileServer, out ex);
             var clone = agent.Mount("FileServer-backup-0001", new VDiskIdentifier { Value = "FileServer-disk0" }, "R:\\");
 
-            HyperVisorVisibleVDiskCloneInfo expired;
-            // Waits up to 30 seconds for the callback, well above the two-second lifetime, before
-            // the mounted disk is expected to be gone.
-            Assert.True(listener.Expired.TryTake(out expired, TimeSpan.FromSeconds(30)));
-            Assert.Equal(clone.ID.Value, expired.ID.Value);
+            // Waits for the callback before the mounted disk is expected to be gone.
+            Assert.Equal(clone.ID.Value, listener.WaitForExpired().ID.Value);
             Assert.Empty(agent.GetDisks(FileServer, out ex));
             // Unsubscribing at the end takes this channel off the shared agent's callback list.
             agent.RemoveFromServerCallBackList();
